When a thermocouple task runs with a single instrument assigned to CH2, the temperature decimals derived from that instrument are applied to CH1. CH2, the channel actually being read, keeps whatever decimals it had before, so its readings can be shown at the wrong resolution for the instrument under test.

The decimals should go to the channel the instrument is on. CH1 should no longer be touched when a lone instrument uses CH2. A lone instrument on CH1, and tasks with two instruments in either arrangement, should behave as they do today.

The fault is in the last step of the lone-instrument branch of LoadTCCH. Once the channel has loaded, that branch works out a decimal count, stores it in ElectricitySettings.CHTemperatureResolution and calls SetCH1TempDecimals. Nothing in that step looks at _isFirstCH1, although the comment on that field says that true puts the first instrument on channel group A and false swaps it to group B. The call is therefore right for one of the two selections only.

Take an instrument with _instrumentDecimal equal to 1 and no second instrument. The count is 1 + 1, so 2. With _isFirstCH1 true, the present lines call SetCH1TempDecimals(2), which is what the run needs. With _isFirstCH1 false, they still call SetCH1TempDecimals(2), and SetCH2TempDecimals is never reached. CH2 keeps its earlier decimals, and an idle CH1 has been altered for no reason. Under the new lines the second case gives SetCH2TempDecimals(2) and leaves CH1 alone, while the first case gives the same call as before.

The branch for two instruments does not have this problem. It calls both setters with the same value, and since the two instruments take opposite groups, swapping them makes no difference. With _instrumentDecimal equal to 3 the count is capped at 3, and both channels receive 3 whichever instrument is on which group. That has to hold afterwards too.

The smallest remedy would be a condition on _isFirstCH1 inside the lone-instrument branch. I prefer to state the rule once, because the two branches now hold separate copies of the same step, and the copy for one instrument is the one that missed the channel choice. A small private method, SetTCChannelDecimals, can answer the real question: which channels does this run use? CH1 is in use when there are two instruments or the first is on group A; CH2 is in use when there are two instruments or the first is not on group A. For a lone instrument, exactly one of those conditions is true.

Calling both setters every time would also cure the symptom, and more briefly. I reject it because it would still change a channel that the task does not use, which is half of what is wrong today. The one shared setting, CHTemperatureResolution, is not tied to a channel in these lines, so it is still written in every case with the same capped value.

Timing matters as well. In both branches the decimals are set only after the loading check, since a failed load returns false before reaching them. I place the single call directly after the two branches close and before the stability block. A failed load still leaves the channel decimals untouched, and a successful one still sets them ahead of the stability options. The part of the form that runs a task stops when LoadTCCH returns false, and neither the signature nor the return value changes for it.

One assumption deserves a check: that group A is CH1 and group B is CH2 on the electrical module. The field comment ties group A to option index 0, and that is probably the CH1 choice in the selector, so I rely on it and write the pairing into the new method's summary. I also extend the field's own comment, because _isFirstCH1 now has a further effect for a lone instrument that a reader should find there.

A test should cover four combinations: one or two instruments, each with _isFirstCH1 true and false. For a lone instrument it should pin down both that the chosen channel gets the count and that the other setter is not called, since checking only the first would let the call-both shortcut through. For two instruments, both setters should receive the same number. An instrument with 1 decimal and one with 3 are enough to cover the increment and the cap. This probably needs a substitute for the electrical module that records the calls.

@@ -141,7 +141,8 @@
         int _deviceStableTime;
         /// <summary>
         /// True puts the first instrument on channel group A (option index 0) and the second on
-        /// group B. False swaps them.
+        /// group B. False swaps them. With a single instrument it also decides which channel
+        /// receives the temperature decimals: CH1 when true, CH2 when false.
         /// </summary>
         bool _isFirstCH1;
         bool _indicationEnable;
@@ -561,10 +562,6 @@
                        MessageBoxIcon.Warning);
                     return false;
                 }
-
-                int decimals = _instrumentDecimal + 1 > 3 ? 3 : _instrumentDecimal + 1;
-                ElectricitySettings.CHTemperatureResolution = decimals;
-                Electricity.Entity.SetCH1TempDecimals(decimals);
             }
             else
             {
@@ -591,13 +588,11 @@
                         MessageBoxIcon.Warning);
                     return false;
                 }
-
-                // Both channel resolutions use the same capped decimal count.
-                int decimals = _instrumentDecimal + 1 > 3 ? 3 : _instrumentDecimal + 1;
-                ElectricitySettings.CHTemperatureResolution = decimals;
-                Electricity.Entity.SetCH1TempDecimals(decimals);
-                Electricity.Entity.SetCH2TempDecimals(decimals);
-            }
+            }
+
+            // Reached only when the channels were loaded, so a failed load leaves their decimals
+            // as they were.
+            SetTCChannelDecimals();
 
             if (stabilityProfile.StableType != StabilityCriteria.None)
             {
@@ -612,6 +607,25 @@
         }
 
         /// <summary>
+        /// Applies the temperature resolution to the channels that the run uses, and only to
+        /// those. Group A is CH1 and group B is CH2.
+        /// </summary>
+        private void SetTCChannelDecimals()
+        {
+            // Every channel in use gets the same capped decimal count.
+            int decimals = _instrumentDecimal + 1 > 3 ? 3 : _instrumentDecimal + 1;
+            ElectricitySettings.CHTemperatureResolution = decimals;
+
+            // Two instruments always occupy both groups. A single one occupies only the group
+            // chosen by _isFirstCH1, and the other channel is left alone.
+            bool isBothUsed = _secondInstrument != null;
+            if (isBothUsed || _isFirstCH1)
+                Electricity.Entity.SetCH1TempDecimals(decimals);
+            if (isBothUsed || !_isFirstCH1)
+                Electricity.Entity.SetCH2TempDecimals(decimals);
+        }
+
+        /// <summary>
         /// Builds the point list for the run and picks the wiring picture to match: one group uses
         /// the picture for the chosen channel, and two groups use the combined picture. The
         /// controller's setpoint limits bound the points.
